On the unit tab, unit names are entered one row after another, but the arrow keys do nothing useful there: Up and Down only nudge the caret inside the current name. Pressing Up or Down in a name box should go to the name of the previous or next displayed unit, ready to be overtyped, so a whole list of units can be named quickly from the keyboard.

Each name box is built in a loop, and the only event wired there is TextChanged. Nothing reacts to keys, so the arrows fall through to the standard single-line text box, where Up and Down act like Left and Right. The boxes form a vertical column, so that is a wasted pair of keys. Tab is no real substitute: each row probably sits in its own panel with further controls, so Tab walks through those before it reaches the next name.

The natural place to hook in is the same loop, next to TextChanged, with one shared KeyDown handler for every box. I prefer that to rearranging the tab order, which would change how Tab behaves for people who fill in a row at a time. I also leave Enter alone, because a form's accept button can take that key before the box sees it. The handler takes the row from the Tag of the sender, which I understand to hold the row index as a byte, so it is unboxed as a byte before the step is added. I give the handler a specific name, since other parts of this partial class may already use the plainer one.

The rows are not always all on screen: ClearAllUnitPanel exists to hide them, and its comment says the text stays as it was. Moving blindly to index plus or minus one could therefore aim at a box nobody can see. CanFocus answers this directly, because it is false for a control that is hidden or disabled, including through its parent. The handler keeps stepping until it finds a box that can take focus or runs off the array. A read-only box can still take focus, so moving through names works there too, and no text is altered.

With three rows displayed and the caret at the start of the name in row 0, Down today leaves focus in row 0 and shifts the caret one character to the right. With the handler, the step is 1, the row becomes 1, and that box gets focus with its text selected. From row 2, Down tries 3 and upwards, finds nothing that can take focus, and stays put. The key is still marked as handled there, so the caret does not jump at the end of the list. That is the one small loss: plain Up and Down no longer move the caret within a name, while Left and Right still do.

Comparing KeyData rather than KeyCode means only the unmodified keys match, so Shift+Down still extends the selection as before. A test should pin down the move in both directions, the skip over a hidden row, the stop at either end, and Shift+Down being left unhandled. One thing still has to be checked: elsewhere the form scrolls another tab on Keys.Up, and that handling should not also fire while a name box has focus.

@@ -125,6 +125,7 @@
 				//イベントハンドラ設定
 				//Config event handler
 				txtUnit[i].TextChanged += new System.EventHandler(this.txtUnit_TextChanged);
+				txtUnit[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUnit_RowKeyDown);
 			}
 			
 			//++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -499,6 +500,36 @@
 		}
 
 		/// <summary>
+		/// Up and Down in a unit name box move to the name box of the nearest displayed row above
+		/// or below and select its text. Keys pressed with a modifier keep their usual meaning.
+		/// </summary>
+		private void txtUnit_RowKeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			if(e.KeyData == Keys.Up)
+				step = -1;
+			else if(e.KeyData == Keys.Down)
+				step = 1;
+			else
+				return;
+
+			// Consumed even when there is no further row, so the caret does not move instead.
+			e.Handled = true;
+			int row = (byte)((TextBox)sender).Tag + step;
+			while(row >= 0 && row < txtUnit.Length)
+			{
+				// CanFocus is false for a box on a hidden row, so such rows are skipped.
+				if(txtUnit[row].CanFocus)
+				{
+					txtUnit[row].Focus();
+					txtUnit[row].SelectAll();
+					break;
+				}
+				row += step;
+			}
+		}
+
+		/// <summary>
 		/// Only hides the rows; their text, selections and images stay as they were.
 		/// </summary>
 		public void ClearAllUnitPanel()
